Every localization key for a server result code is written out by hand in a table that has to stay in step with the code numbers, although nearly every key just repeats its number. Adding a result code means one more matching entry, and a slip there silently shows the player the message of another error. The few codes that use another code's text are buried among the ordinary ones. A new code should get its key without separate upkeep, and the exceptions should be easy to find. Every existing code must keep exactly the key and message it has today.

The user-facing message for a result code depends on two lookups at the same position: LOCALIZE_KEY_TBL gives the localization key, and ToDecimal gives the number that string.Format receives as argument 0. ToDescription relies on both being aligned, and its own comment says that both tables must have an entry at that index. Nothing enforces this. The alignment exists only because somebody types the entries in the same order twice.

The key table has 230 entries, and almost all of them carry no information of their own. Each is the text "CONNECTION_ERROR_" followed by the lowercase hex of the code at the same position, as the table's comment says. Position 5 holds 0x8100, and its key is "CONNECTION_ERROR_8100". So the table is a second copy of the number table, spelled as strings, and a second copy is what drifts when a code goes in halfway.

The drift is quiet, which is what makes it worth fixing. If a code is inserted in the number table and the key table is forgotten, every later position picks up its neighbour's key. No index goes out of range except at the very end, so the player reads a plausible but wrong message with a correct number in it. The comment on HEX_CODE_TBL warns about this by asking for the same change in the other three tables, but a warning is weaker than having one table fewer.

The real information in the key table is the set of exceptions. Eleven codes, 0x8082 through 0x808c, do not use their own number. 0x8083 takes the key of 0x8070, 0x8084 takes the key of 0x8005, and the other nine take the key of 0x806e. In the present layout these sit in the middle of two long rows, and only the comments above the table and on ToDescriptionKey tell a reader that they are there and not a typing mistake.

I therefore build the key from the code and state only the exceptions. ToDescriptionKey already exists to return the raw key, so it is the natural home for this. It asks ToDecimal for the number, passes it to a small ToLocalizeCode, which answers with the code whose text is used, and appends that number to a prefix constant. ToDescription then calls ToDescriptionKey, where today it indexes the table itself and so repeats the same lookup.

Keeping the table and checking its length against the number table would be a smaller step, but it catches only a missing entry. Two swapped keys, or an insertion at the wrong place in one table, keep the lengths equal and pass. A check that compares each key with the number would catch those, but it would need both the formatting rule and the list of exceptions, and at that point the table serves no purpose. Building the key removes the chance of disagreement instead of detecting it.

For the exceptions I choose a switch over a dictionary. There are three targets, and stacked case labels show directly that nine codes share 0x806e, where a dictionary would repeat that value nine times. It also needs no further import and no static state. The switch works on the numeric code and not on the position, so it stays right when entries move in the number table. That matters, because shifting positions are the weakness I want to get rid of.

The format has to reproduce the existing spelling exactly, since the keys are presumably looked up by exact text in the localization data. The present keys use lowercase letters, as in "CONNECTION_ERROR_800a" and "CONNECTION_ERROR_f000", so the format is "x4" and not "X4". Every key ends in four digits, so the width of four changes nothing for the present codes and merely states the shape. Hex formatting of a uint does not vary with the culture, so the device language plays no part.

An ordinary code shows that the result holds. For the entry at position 5, the table gives "CONNECTION_ERROR_8100" today. With the new code, ToDecimal gives 0x8100, ToLocalizeCode reaches its default branch and returns the same value, and the formatted key is "CONNECTION_ERROR_8100" again. The argument for string.Format is 33024 in both cases, so a localized text with a placeholder reads the same as before.

A borrowed code is the more telling case. For 0x8083 the table holds "CONNECTION_ERROR_8070" today, while the number handed to string.Format is 32899, the code's own value. In the new code ToLocalizeCode maps 0x8083 to 0x8070, and the key is again "CONNECTION_ERROR_8070". ToDescription still passes e.ToDecimal() as the argument, so the message keeps showing 32899. The borrowing must affect only the key, which is why the mapping sits in the key path and not in ToDecimal.

The duplicate 0x8000 needs no special care. It belongs to positions 3 and 4, and both hold the key "CONNECTION_ERROR_8000" today, so deriving the key from the number gives the same text for each. An enum value outside the range also behaves as it does now: the index on LOCALIZE_KEY_TBL throws IndexOutOfRangeException today, and the read inside ToDecimal throws the same exception afterwards. The order is kept too, because Localization.instance is still evaluated before the key is worked out.

There is a small cost. A table lookup returns an existing string, while the new path formats a number and joins two strings on each call. ToDescription already runs string.Format each time and is meant for showing an error to a person, so I do not think this is worth storing results for. The callers that compare raw codes go through ToDecimal and never ask for a key, so they do not pay for it.

Several comments become false and have to follow. The file header speaks of four parallel arrays, the comment on HEX_CODE_TBL asks for changes in three other tables, and the class summary says that every extension method indexes an array directly. After this there are three arrays, two others to keep aligned, and a key that reaches its array through ToDecimal. The list of borrowed codes moves from the table's comment to ToLocalizeCode, so the explanation sits beside the cases it describes.

A test should pin the keys through ToDescription, since ToDescriptionKey is private. The useful cases are a plain code such as 0x8100, one with a hex letter such as 0x800a to fix the lowercase spelling, all eleven borrowed codes, and 0x808d as the first one after them that uses its own key again. 0x8081 guards the other edge. Whether Localization.instance can be filled with known texts in the test project still has to be checked; if it can, echoing the key and the number in the text is enough to verify both.

@@ -1,20 +1,22 @@
 /*
  * Converts between the numeric result codes the server sends and the ServerResultCode enum, and
  * from the enum to a numeric code, a debug message, a localization key and a ServerDefine value.
- * Four static arrays run in parallel, so position n in each one describes the same result, and n
+ * Three static arrays run in parallel, so position n in each one describes the same result, and n
  * is the underlying integer of a ServerResultCode. ToResult goes from a received integer to the
- * enum by searching HEX_CODE_TBL. The extension methods go back from the enum to the number, text
- * or ServerDefine value by indexing the arrays directly. The shown code only reads the arrays
- * after static initialization, so the calls can be made in any order.
+ * enum by searching HEX_CODE_TBL. The extension methods go back from the enum to the number, debug
+ * text or ServerDefine value by indexing the arrays directly. Localization keys have no array of
+ * their own: they are built from the number. The arrays are only read after static initialization,
+ * so the calls can be made in any order.
  */
 using System;
 
 namespace ZALDENEX.Net
 {
     /// <summary>
-    /// Every extension method here casts the enum to int and uses it directly as an array index. An
-    /// enum value outside an array's range therefore throws IndexOutOfRangeException rather than
-    /// returning any fallback, and ToResult is the only method with a default result.
+    /// Every extension method here uses the enum, cast to int, as an array index, either directly or
+    /// through ToDecimal. An enum value outside an array's range therefore throws
+    /// IndexOutOfRangeException rather than returning any fallback, and ToResult is the only method
+    /// that turns an unknown input into a default result.
     /// </summary>
     public static class ServerResultCodeHelper
     {
@@ -24,7 +26,8 @@
         /// ToResult returns the first match, so a received 0x8000 always becomes position 3, and
         /// position 4 can come only from an enum value, never from ToResult. Inserting or removing
         /// an entry shifts every later position, so the same change must be made at the same place
-        /// in the other three tables.
+        /// in the other two tables. The localization key needs no such change, because
+        /// ToDescriptionKey builds it from the number stored here.
         /// </summary>
         static readonly uint[] HEX_CODE_TBL =
         {
@@ -187,49 +190,10 @@
         };
 
         /// <summary>
-        /// Localization keys, one per position. Most keys are "CONNECTION_ERROR_" followed by the
-        /// lowercase hex of the code at the same position, e.g. position 5 holds 0x8100 and
-        /// "CONNECTION_ERROR_8100". The positions that hold codes 0x8082 through 0x808c are
-        /// different: they reuse "CONNECTION_ERROR_806e", "CONNECTION_ERROR_8070" or
-        /// "CONNECTION_ERROR_8005". Those codes therefore show another code's localized text,
-        /// although ToDescription still formats it with their own number.
-        /// </summary>
-        static readonly string[] LOCALIZE_KEY_TBL =
-        {
-            "CONNECTION_ERROR_1000", "CONNECTION_ERROR_f000", "CONNECTION_ERROR_1001",
-
-            "CONNECTION_ERROR_8000", "CONNECTION_ERROR_8000", "CONNECTION_ERROR_8100", "CONNECTION_ERROR_8101", "CONNECTION_ERROR_8102", "CONNECTION_ERROR_8103", "CONNECTION_ERROR_8200", "CONNECTION_ERROR_8201",
-            "CONNECTION_ERROR_8202", "CONNECTION_ERROR_8203", "CONNECTION_ERROR_8204", "CONNECTION_ERROR_8205", "CONNECTION_ERROR_8206", "CONNECTION_ERROR_8300", "CONNECTION_ERROR_8301", "CONNECTION_ERROR_8302",
-
-            "CONNECTION_ERROR_8f00", "CONNECTION_ERROR_8f01", "CONNECTION_ERROR_8f02", "CONNECTION_ERROR_8f03", "CONNECTION_ERROR_8f04", "CONNECTION_ERROR_8f05", "CONNECTION_ERROR_8f06", "CONNECTION_ERROR_8f07",
-            "CONNECTION_ERROR_8f08", "CONNECTION_ERROR_8f09", "CONNECTION_ERROR_8f0a", "CONNECTION_ERROR_8f0b", "CONNECTION_ERROR_8f0c", "CONNECTION_ERROR_8f0d", "CONNECTION_ERROR_8f0e", "CONNECTION_ERROR_8f0f",
-            "CONNECTION_ERROR_8f10", "CONNECTION_ERROR_8f11", "CONNECTION_ERROR_8f12", "CONNECTION_ERROR_8f13", "CONNECTION_ERROR_8f14", "CONNECTION_ERROR_8f15", "CONNECTION_ERROR_8f16", "CONNECTION_ERROR_8f17",
-            "CONNECTION_ERROR_8f18", "CONNECTION_ERROR_8f19", "CONNECTION_ERROR_8f1a", "CONNECTION_ERROR_8f1b", "CONNECTION_ERROR_8f1c", "CONNECTION_ERROR_8f1d", "CONNECTION_ERROR_8f1e", "CONNECTION_ERROR_8f1f",
-
-            "CONNECTION_ERROR_8001", "CONNECTION_ERROR_8002", "CONNECTION_ERROR_8003", "CONNECTION_ERROR_8004", "CONNECTION_ERROR_8005", "CONNECTION_ERROR_8006", "CONNECTION_ERROR_8007", "CONNECTION_ERROR_8008",
-            "CONNECTION_ERROR_8009", "CONNECTION_ERROR_800a", "CONNECTION_ERROR_800b", "CONNECTION_ERROR_800c", "CONNECTION_ERROR_800d", "CONNECTION_ERROR_800e", "CONNECTION_ERROR_800f", "CONNECTION_ERROR_8010",
-            "CONNECTION_ERROR_8011", "CONNECTION_ERROR_8012", "CONNECTION_ERROR_8013", "CONNECTION_ERROR_8014", "CONNECTION_ERROR_8015", "CONNECTION_ERROR_8016", "CONNECTION_ERROR_8017", "CONNECTION_ERROR_8018",
-            "CONNECTION_ERROR_8019", "CONNECTION_ERROR_801a", "CONNECTION_ERROR_801b", "CONNECTION_ERROR_801c", "CONNECTION_ERROR_801d", "CONNECTION_ERROR_801e", "CONNECTION_ERROR_801f", "CONNECTION_ERROR_8020",
-            "CONNECTION_ERROR_8021", "CONNECTION_ERROR_8022", "CONNECTION_ERROR_8023", "CONNECTION_ERROR_8024", "CONNECTION_ERROR_8025", "CONNECTION_ERROR_8026", "CONNECTION_ERROR_8027", "CONNECTION_ERROR_8028",
-            "CONNECTION_ERROR_8029", "CONNECTION_ERROR_802a", "CONNECTION_ERROR_802b", "CONNECTION_ERROR_802c", "CONNECTION_ERROR_802d", "CONNECTION_ERROR_802e", "CONNECTION_ERROR_802f", "CONNECTION_ERROR_8030",
-            "CONNECTION_ERROR_8031", "CONNECTION_ERROR_8032", "CONNECTION_ERROR_8033", "CONNECTION_ERROR_8034", "CONNECTION_ERROR_8035", "CONNECTION_ERROR_8036", "CONNECTION_ERROR_8037", "CONNECTION_ERROR_8038",
-            "CONNECTION_ERROR_8039", "CONNECTION_ERROR_803a", "CONNECTION_ERROR_803b", "CONNECTION_ERROR_803c", "CONNECTION_ERROR_803d", "CONNECTION_ERROR_803e", "CONNECTION_ERROR_803f", "CONNECTION_ERROR_8040",
-            "CONNECTION_ERROR_8041", "CONNECTION_ERROR_8042", "CONNECTION_ERROR_8043", "CONNECTION_ERROR_8044", "CONNECTION_ERROR_8045", "CONNECTION_ERROR_8046", "CONNECTION_ERROR_8047", "CONNECTION_ERROR_8048",
-            "CONNECTION_ERROR_8049", "CONNECTION_ERROR_804a", "CONNECTION_ERROR_804b", "CONNECTION_ERROR_804c", "CONNECTION_ERROR_804d", "CONNECTION_ERROR_804e", "CONNECTION_ERROR_804f", "CONNECTION_ERROR_8050",
-            "CONNECTION_ERROR_8051", "CONNECTION_ERROR_8052", "CONNECTION_ERROR_8053", "CONNECTION_ERROR_8054", "CONNECTION_ERROR_8055", "CONNECTION_ERROR_8056", "CONNECTION_ERROR_8057", "CONNECTION_ERROR_8058",
-            "CONNECTION_ERROR_8059", "CONNECTION_ERROR_805a", "CONNECTION_ERROR_805b", "CONNECTION_ERROR_805c", "CONNECTION_ERROR_805d", "CONNECTION_ERROR_805e", "CONNECTION_ERROR_805f", "CONNECTION_ERROR_8060",
-            "CONNECTION_ERROR_8061", "CONNECTION_ERROR_8062", "CONNECTION_ERROR_8063", "CONNECTION_ERROR_8064", "CONNECTION_ERROR_8065", "CONNECTION_ERROR_8066", "CONNECTION_ERROR_8067", "CONNECTION_ERROR_8068",
-            "CONNECTION_ERROR_8069", "CONNECTION_ERROR_806a", "CONNECTION_ERROR_806b", "CONNECTION_ERROR_806c", "CONNECTION_ERROR_806d", "CONNECTION_ERROR_806e", "CONNECTION_ERROR_806f", "CONNECTION_ERROR_8070",
-            "CONNECTION_ERROR_8071", "CONNECTION_ERROR_8072", "CONNECTION_ERROR_8073", "CONNECTION_ERROR_8074", "CONNECTION_ERROR_8075", "CONNECTION_ERROR_8076", "CONNECTION_ERROR_8077", "CONNECTION_ERROR_8078",
-            "CONNECTION_ERROR_8079", "CONNECTION_ERROR_807a", "CONNECTION_ERROR_807b", "CONNECTION_ERROR_807c", "CONNECTION_ERROR_807d", "CONNECTION_ERROR_807e", "CONNECTION_ERROR_807f", "CONNECTION_ERROR_8080",
-            "CONNECTION_ERROR_8081", "CONNECTION_ERROR_806e", "CONNECTION_ERROR_8070", "CONNECTION_ERROR_8005", "CONNECTION_ERROR_806e", "CONNECTION_ERROR_806e", "CONNECTION_ERROR_806e", "CONNECTION_ERROR_806e",
-            "CONNECTION_ERROR_806e", "CONNECTION_ERROR_806e", "CONNECTION_ERROR_806e", "CONNECTION_ERROR_806e", "CONNECTION_ERROR_808d", "CONNECTION_ERROR_808e", "CONNECTION_ERROR_808f", "CONNECTION_ERROR_8090",
-            "CONNECTION_ERROR_8091", "CONNECTION_ERROR_8092", "CONNECTION_ERROR_8093", "CONNECTION_ERROR_8094", "CONNECTION_ERROR_8095", "CONNECTION_ERROR_8096", "CONNECTION_ERROR_8097", "CONNECTION_ERROR_8098",
-            "CONNECTION_ERROR_8099", "CONNECTION_ERROR_809a", "CONNECTION_ERROR_809b", "CONNECTION_ERROR_809c", "CONNECTION_ERROR_809d", "CONNECTION_ERROR_809e", "CONNECTION_ERROR_809f", "CONNECTION_ERROR_80a0",
-            "CONNECTION_ERROR_80a1", "CONNECTION_ERROR_80a2", "CONNECTION_ERROR_80a3", "CONNECTION_ERROR_80a4", "CONNECTION_ERROR_80a5", "CONNECTION_ERROR_80a6", "CONNECTION_ERROR_80a7", "CONNECTION_ERROR_80a8",
-            "CONNECTION_ERROR_80a9", "CONNECTION_ERROR_80aa", "CONNECTION_ERROR_80ab", "CONNECTION_ERROR_80ac", "CONNECTION_ERROR_80ad", "CONNECTION_ERROR_80ae", "CONNECTION_ERROR_80af", "CONNECTION_ERROR_80b0",
-            "CONNECTION_ERROR_80b1", "CONNECTION_ERROR_80b2", "CONNECTION_ERROR_80b3"
-        };
+        /// Start of every localization key. ToDescriptionKey appends four lowercase hex digits to
+        /// it, so the key for code 0x8100 is "CONNECTION_ERROR_8100".
+        /// </summary>
+        const string LOCALIZE_KEY_PREFIX = "CONNECTION_ERROR_";
 
         /// <summary>
         /// ServerDefine value per position, returned by ToRecoverType. Nearly every entry is
@@ -316,20 +280,47 @@
         /// </summary>
         public static string ToDescription(this ServerResultCode e)
         {
-            // Both lookups index different tables with the same position, so LOCALIZE_KEY_TBL and
-            // HEX_CODE_TBL must each have an entry at that index. The uint from ToDecimal is boxed
-            // into the params argument array, and a null format string from Get would make
-            // string.Format throw ArgumentNullException.
-            return string.Format(Localization.instance.Get(LOCALIZE_KEY_TBL[(int)e]), e.ToDecimal());
-        }
-        /// <summary>
-        /// Returns the raw key without resolving it through Localization, so for codes 0x8082
+            // The key and the number both come from the HEX_CODE_TBL entry at this position, so they
+            // cannot drift apart. The uint from ToDecimal is boxed as argument 0, and a null format
+            // string from Get would make string.Format throw ArgumentNullException.
+            return string.Format(Localization.instance.Get(e.ToDescriptionKey()), e.ToDecimal());
+        }
+        /// <summary>
+        /// Builds the raw key without resolving it through Localization, so for codes 0x8082
         /// through 0x808c it yields the borrowed key of another code. Being private, it can be
         /// called only from inside this class.
         /// </summary>
         private static string ToDescriptionKey(this ServerResultCode e)
         {
-            return LOCALIZE_KEY_TBL[(int)e];
+            return LOCALIZE_KEY_PREFIX + ToLocalizeCode(e.ToDecimal()).ToString("x4");
+        }
+
+        /// <summary>
+        /// Returns the code whose localized text is used for the given code. This is the code
+        /// itself except for 0x8082 through 0x808c, which borrow the text of another code. Only the
+        /// key is borrowed: ToDescription still formats the text with the code's own number.
+        /// </summary>
+        private static uint ToLocalizeCode(uint code)
+        {
+            switch (code)
+            {
+                case 0x8083:
+                    return 0x8070;
+                case 0x8084:
+                    return 0x8005;
+                case 0x8082:
+                case 0x8085:
+                case 0x8086:
+                case 0x8087:
+                case 0x8088:
+                case 0x8089:
+                case 0x808a:
+                case 0x808b:
+                case 0x808c:
+                    return 0x806e;
+                default:
+                    return code;
+            }
         }
 
         /// <summary>
